The old-law summary of pension contributions can only be labelled once. If it is filled again after the customer's or spouse's compulsory provision changes, or after the configured name of the basic pension changes, the captions keep the first wording while the amounts can move on. We want the summary to be refillable any number of times, with captions always matching the current data. The first fill must look exactly as it does today.

Today setData uses each label as both template and output. It passes lblVersicherung_VI.Text to string.Format and writes the result back to the same property, and it does the same for lblBasisrente_VI and the two spouse labels. The comment above the method says what follows: after one call the placeholder is gone, and a later call leaves the text unchanged. So the control supports one fill per instance as far as its captions go. The parent control holds this one in a field that its designer code creates, so refilling the same instance is a natural thing to want. Whether the parent already calls setData repeatedly still has to be checked.

Suppose the designer text were "Beitrag {0}" and the compulsory provision text were "A" on the first call and "B" on the second. Under the present lines the first call gives "Beitrag A". The second formats "Beitrag A" with "B", finds no placeholder and leaves "Beitrag A" standing. With the template kept apart from the label, the first call still gives "Beitrag A" and the second gives "Beitrag B". A label whose designer text has no placeholder shows that same text after every call, both before and after the change.

I keep the four designer texts in readonly fields, read in the constructor right after InitializeComponent, when the labels carry their designer values and no setData call can have touched them. Reading them lazily on the first setData call would need an extra flag or null check. Writing the templates as literals in this class would duplicate the designer's wording and let the two drift apart. Resetting the labels at the end of setData is no option, because the filled text is what the user must see.

The spouse labels need the same treatment, although they are formatted only when Kunde.isVerheiratet() is true. If the first fill is for an unmarried customer, their placeholder survives, and a later married fill works even now. The failure comes with a second married fill, for instance when the spouse's compulsory provision differs. Taking all four templates at construction makes the order of married and unmarried fills irrelevant, and the condition around the spouse labels stays as it is. One assumption remains: nothing else should rewrite these label texts between construction and the first setData call, since such a text would now be ignored. That is probably so, but a quick search for the label names should confirm it.

The method comment describes the old limitation and becomes false, so it has to state that repeated calls refresh the captions. The signature of setData stays the same, so callers need no change. A test should call setData twice on one instance with a different compulsory provision for the customer, and again for a married customer with a different one for the spouse, and expect the second wording each time. It should also change the configured basic pension name between two calls, and check that a single call produces the same captions as before.

@@ -15,22 +15,34 @@
 {
     public partial class AnzusetzendeVorsorgeaufwendungen_AltesRecht : UIBasisControl
     {
+        // Designer texts of the labels, kept as format templates because setData overwrites the
+        // label texts themselves.
+        private readonly string vorlageVersicherung_VI;
+        private readonly string vorlageBasisrente_VI;
+        private readonly string vorlageVersicherung_PA;
+        private readonly string vorlageBasisrente_PA;
+
         public AnzusetzendeVorsorgeaufwendungen_AltesRecht()
         {
             InitializeComponent();
+
+            this.vorlageVersicherung_VI = this.lblVersicherung_VI.Text;
+            this.vorlageBasisrente_VI = this.lblBasisrente_VI.Text;
+            this.vorlageVersicherung_PA = this.lblVersicherung_PA.Text;
+            this.vorlageBasisrente_PA = this.lblBasisrente_PA.Text;
         }
 
         /// <summary>
-        /// Each label's current text is the format template, so after one call the placeholder is
-        /// gone and a later call leaves the label text unchanged.
+        /// Can be called repeatedly: the label texts are built from the designer templates each
+        /// time, so they always match the current customer and settings.
         /// </summary>
         public void setData(IInputVorsorgeaufwendungenBase input, OutputVorsorgeaufwendungen output, bool basisrenteEnabled, bool isSER)
         {
             this.pnlBasisrenteVI.Enabled = basisrenteEnabled;
             this.pnlBasisrente_PA.Enabled = basisrenteEnabled;
 
-            this.lblVersicherung_VI.Text = string.Format(this.lblVersicherung_VI.Text, Common_Core.Util.VorsorgeaufwendungenTexte.getTextPflichtversorgung(Kunde.getInteressent().getPflichtversorgung()));
-            this.lblBasisrente_VI.Text = string.Format(this.lblBasisrente_VI.Text, ConfigManager.getInstance().getApplicationSettings().getNameBasisrente());
+            this.lblVersicherung_VI.Text = string.Format(this.vorlageVersicherung_VI, Common_Core.Util.VorsorgeaufwendungenTexte.getTextPflichtversorgung(Kunde.getInteressent().getPflichtversorgung()));
+            this.lblBasisrente_VI.Text = string.Format(this.vorlageBasisrente_VI, ConfigManager.getInstance().getApplicationSettings().getNameBasisrente());
 
             // Stays 0 in the else branch, so the other-contributions field then also shows 0.
             decimal beitraegeAllerSonstigenVorsorgeaufwendungen = 0;
@@ -67,8 +79,8 @@
             // visible.
             if (Kunde.isVerheiratet())
             {
-                this.lblVersicherung_PA.Text = string.Format(this.lblVersicherung_PA.Text, Common_Core.Util.VorsorgeaufwendungenTexte.getTextPflichtversorgung(Kunde.getEhegatte().getPflichtversorgung()));
-                this.lblBasisrente_PA.Text = string.Format(this.lblBasisrente_PA.Text, ConfigManager.getInstance().getApplicationSettings().getNameBasisrente());
+                this.lblVersicherung_PA.Text = string.Format(this.vorlageVersicherung_PA, Common_Core.Util.VorsorgeaufwendungenTexte.getTextPflichtversorgung(Kunde.getEhegatte().getPflichtversorgung()));
+                this.lblBasisrente_PA.Text = string.Format(this.vorlageBasisrente_PA, ConfigManager.getInstance().getApplicationSettings().getNameBasisrente());
             }
 
             this.naSonstigeVorsorgeaufwendungen.Value = beitraegeAllerSonstigenVorsorgeaufwendungen;
